The test harness that runs win-audio copes badly when the child misbehaves. A stderr line that is not a JSON event, such as the runtime's report of an unhandled exception, makes the stderr handler throw on a background thread. A wait for an event still spins for the full twenty seconds after the child is gone. Failures say nothing about how the child ended. After the exit wait, stdout may still be incomplete. The harness should keep such stray output for tests to see, stop waiting once no more events can come, explain its failures, and hold all of stdout once the child has exited.

The App class starts win-audio under dotnet and watches three streams. Stderr is read asynchronously through ErrorDataReceived, and every line goes straight into JsonDocument.Parse, then into _events. Stdout is read raw on a Task.Run loop into a MemoryStream. Event polls _events every 20 ms until Patience, twenty seconds, runs out. Exit closes stdin and waits for the process.

The first weakness is the parse in the stderr handler. It assumes every line is JSON. The dotnet host writes a plain-text report when a program dies of an unhandled exception, and the runtime or a stray diagnostic can write other text too. For a line like "Unhandled exception. System.InvalidOperationException: ..." the parse throws a JsonException inside the callback, on a thread-pool thread where nothing catches it. That probably takes down the test host rather than failing one test, and the one line that would explain the failure is lost. A line that is valid JSON but not an object, such as 42, is added to _events. Event then calls GetProperty("type") on it and gets an InvalidOperationException in place of a useful assertion.

I want the handler to sort lines instead. A line that parses to an object with a string "type" is an event. Everything else is kept as text in a second list, under the same lock as the events so one lock covers both. The sorting goes into a small static helper that returns a nullable JsonElement. It catches only JsonException and checks ValueKind before cloning. It now disposes the JsonDocument with a using, which is safe because the element is cloned. Tests get the text through a Stderr property that joins the lines with newlines, alongside the existing Stdout.

The second weakness is in Event. ErrorDataReceived delivers a null Data once stderr reaches its end, and today that null is simply ignored. After it, no event can ever arrive, yet Event keeps sleeping until the twenty seconds are up. Suppose a test sends "device t" and waits for reopened with device fallback, but win-audio crashes on the command. Today it spends twenty seconds and then reports only the events it saw. I handle the null by setting a volatile bool. Each pass of the Event loop reads that flag before it scans. If the flag was already set before the scan began, every event is in the list, so a miss is final and the loop breaks. Reading the flag after the scan would be wrong: an event could be added and stderr closed between the scan and the read.

I use a volatile bool rather than a ManualResetEventSlim or a TaskCompletionSource. The flag is only polled, never waited on, and a bool needs no disposal. That matters because Dispose kills the process while the stderr callback may still be about to fire. A disposed event handle set from that callback would throw ObjectDisposedException on a background thread, the same kind of failure I am removing.

The third weakness is the failure messages. The Event failure lists the events it saw, and Exit's failure says only "win-audio did not exit". Neither mentions how the child ended or what stray text it wrote. I add a private Ending helper. It returns " after exit N" when the process has exited, and a "; stderr: " suffix with the text lines when there are any. Both failures append it to their existing text, so the start of each message stays as it is. Ending takes the _events lock. The Event failure already holds that lock when it calls Ending, and Monitor is reentrant, so this is safe.

For the crash example, the Event failure becomes "no reopened ..." with the same event list, followed by the exit code and "; stderr: Unhandled exception. System.InvalidOperationException: ...". The wait takes one poll after stderr closes instead of twenty seconds. For the stray 42, the line sits in the text list and shows up in the suffix, and the scan no longer throws.

The Json property has the same blind spot. If stdout is empty or truncated, JsonDocument.Parse throws a bare JsonException with a byte position and nothing else. I wrap it so a parse failure becomes an Assert.Fail that quotes the parser's message, the stdout text and Ending. It uses the same "not reached" return default pattern Event already uses after Assert.Fail. For valid JSON, which is what the --list test relies on, the property returns exactly what it returns today. Only the failure changes, from a JsonException to an assertion failure, and that turns out the same way in a test.

The fourth weakness is subtler. The stdout task is fire-and-forget. Both WaitForExit calls in Exit cover the process, and the untimed one also covers the asynchronously redirected stderr. They do not cover a Task that reads StandardOutput.BaseStream directly. So when Exit returns, the last buffers the child wrote may still be in the pipe or in flight. A test that reads Stdout or Tail after Exit, as the capture tests that count frames as app.Stdout.Length / 8 - before probably do, can see fewer frames than were written. I keep the task in a readonly _reading field, assigned in the constructor. After the untimed WaitForExit, Exit waits for _reading with the same Patience and asserts on it. When the process has exited, its stdout write end is closed, so the Read loop sees 0 and the task ends promptly. Only a child that leaked the handle to a grandchild would trip the new assertion. If the reading task faulted, Wait throws an AggregateException, which surfaces the cause better than today's silent loss.

There is an alternative that the handler's own shape suggests: wrap the existing parse in a try and drop bad lines. That would stop the crash but throw away the most useful diagnostic there is. Another option is to fail the test at the first non-JSON line. That is too strict, because a test may legitimately check exit code 2 for a bad argument, and the app may print a usage line to stderr in that case. Keeping the text and reporting it only on failure serves both cases.

Apart from the new text list, flag and stored stdout task, nothing else about the streams changes. Stdout stays raw, Tail keeps its whole-frame arithmetic, and Send and Dispose are untouched. Two comments need mending because they become false or incomplete: the class summary, which now lists the stray stderr text, and the note that stderr carries one JSON event per line, which now says what happens to lines that are not events.

A test should pin down a few things. A child that dies with a plain-text trace fails the waiting test with that text in the message and does not crash the run. Event returns promptly once the child has exited without the wanted event. After Exit, Stdout holds every frame written before stdin closed. The existing tests should behave the same, because well-formed events take the same path into _events, and the Event scan and return value are unchanged.

@@ -44,12 +44,17 @@
     public void Dispose() => Directory.Delete(Dir, true);
 }
 
-/// <summary>win-audio started as the app starts it, with its stdout, stderr events and stdin.</summary>
+/// <summary>win-audio started as the app starts it, with its stdout, stderr events, other stderr text and stdin.</summary>
 internal sealed class App : IDisposable {
     private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
     private readonly Process _process;
     private readonly MemoryStream _stdout = new();
     private readonly List<JsonElement> _events = new();
+    // Stderr lines that are not events; guarded by the lock on _events, like the events.
+    private readonly List<string> _text = new();
+    // Set once stderr has ended, after its last line has been handled.
+    private volatile bool _stderrClosed;
+    private readonly Task _reading;
 
     public App(Endpoints endpoints, params string[] args) {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -57,14 +62,22 @@
         foreach (var arg in args) start.ArgumentList.Add(arg);
         start.Environment["WIN_AUDIO_ENDPOINTS"] = endpoints.File;
         _process = Process.Start(start)!;
-        // Stderr carries one JSON event per line.
+        // Stderr carries one JSON event per line. Anything else, such as the runtime's report of
+        // an unhandled exception, is kept as text rather than thrown on the reader thread.
         _process.ErrorDataReceived += (_, e) => {
-            if (e.Data is { } line) lock (_events) _events.Add(JsonDocument.Parse(line).RootElement.Clone());
+            if (e.Data is not { } line) {
+                _stderrClosed = true;
+                return;
+            }
+            lock (_events) {
+                if (TryEvent(line) is { } element) _events.Add(element);
+                else _text.Add(line);
+            }
         };
         _process.BeginErrorReadLine();
         // Stdout is read raw and on its own task: in capture mode it carries binary float frames,
         // and the child would block if the pipe filled.
-        Task.Run(() => {
+        _reading = Task.Run(() => {
             var buffer = new byte[1 << 16];
             int n;
             while ((n = _process.StandardOutput.BaseStream.Read(buffer)) > 0) {
@@ -75,7 +88,21 @@
 
     public byte[] Stdout { get { lock (_stdout) return _stdout.ToArray(); } }
 
-    public JsonElement Json => JsonDocument.Parse(Encoding.UTF8.GetString(Stdout)).RootElement;
+    /// <summary>Stderr lines that were not events, one per line.</summary>
+    public string Stderr { get { lock (_events) return string.Join("\n", _text); } }
+
+    public JsonElement Json {
+        get {
+            var text = Encoding.UTF8.GetString(Stdout);
+            try {
+                return JsonDocument.Parse(text).RootElement;
+            } catch (JsonException e) {
+                Assert.Fail($"stdout is not JSON ({e.Message}): {text}{Ending()}");
+                // Not reached, because Assert.Fail throws.
+                return default;
+            }
+        }
+    }
 
     /// <summary>The last frames of the stream, interleaved left and right.</summary>
     public float[] Tail(int frames) {
@@ -92,17 +119,38 @@
     public JsonElement Event(string type, params (string key, string value)[] members) {
         var until = DateTime.UtcNow + Patience;
         while (DateTime.UtcNow < until) {
+            // Read before the scan: once stderr has ended, every event is in the list, so a scan
+            // that finds nothing is final and the rest of the patience would be wasted.
+            bool closed = _stderrClosed;
             lock (_events) {
                 foreach (var e in _events) {
                     if (e.GetProperty("type").GetString() == type
                         && members.All(m => e.TryGetProperty(m.key, out var v) && v.ToString() == m.value)) return e;
                 }
             }
+            if (closed) break;
             Thread.Sleep(20);
         }
-        lock (_events) Assert.Fail($"no {type} {string.Join(",", members)} among {string.Join(" ", _events)}");
+        lock (_events) Assert.Fail($"no {type} {string.Join(",", members)} among {string.Join(" ", _events)}{Ending()}");
         // Not reached, because Assert.Fail throws.
         return default;
+    }
+
+    /// <summary>The line as an event, or null if it is not a JSON object with a string type.</summary>
+    private static JsonElement? TryEvent(string line) {
+        try {
+            using var document = JsonDocument.Parse(line);
+            var root = document.RootElement;
+            return root.ValueKind == JsonValueKind.Object && root.TryGetProperty("type", out var type) && type.ValueKind == JsonValueKind.String ? root.Clone() : null;
+        } catch (JsonException) {
+            return null;
+        }
+    }
+
+    /// <summary>What a failure adds: the exit code if win-audio has exited, and any stderr text.</summary>
+    private string Ending() {
+        var ending = _process.HasExited ? $" after exit {_process.ExitCode}" : "";
+        lock (_events) return _text.Count == 0 ? ending : $"{ending}; stderr: {Stderr}";
     }
 
     public void Send(string line) {
@@ -113,10 +161,13 @@
     /// <summary>Closes stdin, as the app does to end the sidecar, and returns the exit code.</summary>
     public int Exit() {
         _process.StandardInput.Close();
-        Assert.True(_process.WaitForExit(Patience), "win-audio did not exit");
+        Assert.True(_process.WaitForExit(Patience), "win-audio did not exit" + Ending());
         // The timed wait is what fails the test; the untimed wait also lets the redirected stderr
         // events finish arriving.
         _process.WaitForExit();
+        // Stdout is read by our own task, which neither wait covers, so without this the last
+        // frames the child wrote could still be missing from Stdout and Tail.
+        Assert.True(_reading.Wait(Patience), "win-audio stdout did not end");
         return _process.ExitCode;
     }
 
